The dialog for adding a person's small group attendance closes after every successful save. Entering several weeks for one person means reopening it and choosing the group again for each date. When adding, it should be possible to save a date and carry straight on with the next, keeping the chosen group and seeing what has been saved so far. The same group and date should not be accepted twice in one sitting. Saving with a blank date after that, or just closing the window, should still report success with the last saved record. Changing an existing record must work as it does now.

The Save handler does everything in one go. It fills `_itm` from the controls, validates it, adds or updates depending on `_Id`, and on success sets `DialogResult` to `DialogResult.OK`. In a modal dialog that last assignment closes the window, so one opening of the form can produce at most one attendance record. That is fine for changing a record, but it is awkward for adding, because attendance is naturally a series of dates for the same person and the same group.

The calling code builds a new form each time, sets `Id`, `AdultSmallGroupId` and `PersonId`, shows it, and returns `f.Id` when the result is OK and 0 otherwise. I want that contract to hold exactly, since 0 probably means to the caller that nothing happened. So whatever I add inside the dialog, a sitting that stored at least one record has to end in OK with a real record key in `Id`.

I see two shapes for this. One collects dates in a list and writes them all when Save is pressed. The other writes each date at once and keeps the window open. The first needs answers for a batch that fails halfway, and for a date sitting in the calendar that was never put in the list. The second reuses the present path of validate then add, one record at a time, with the same error boxes. I take the second, with a separate Save & New button beside Save.

To share the path, I move the filling, validating and storing into `saveAttendance`, which returns a bool and never touches `DialogResult`. Save sets OK when it returns true; Save & New records the entry and prepares the next one. The three error messages keep their captions and still show `_itm.ErrorMessage`, and `_Id` still takes the key from the item after a successful add. For a single add or an update, Save therefore gives what it gives today.

Preparing the next entry is where the shared state matters. `_itm` is one object used by loading, filling and saving, and a loaded or saved one keeps its key. After an add, `_Id` is also no longer 0, so a second save in the same window would go down the update branch and overwrite the record just stored. `startNextEntry` therefore drops `_itm` to null and puts `_Id` back to 0 before anything else, which makes the next save a genuine add on a fresh object.

Take group 12 and the dates 5 March and 12 March 2024, and suppose the stored records get keys 501 and 502. Under the present lines the first Save sets `_Id` to 501, sets OK and closes, and the second date needs another opening that ends with 502. Under the new lines, Save & New stores 501, lists it, and returns `_Id` to 0; the second press stores 502 the same way. Closing the window then puts 502 in `_Id` and returns OK.

I considered proposing a date one week after the saved one, since such groups often meet weekly. The trouble is the natural last step: someone who has finished presses Save, and a proposed date would be stored as attendance that never happened. Blanking the date avoids that. I set it to `DateTime.MinValue`, which is probably also how the calendar starts in a fresh add dialog, though how the control displays and returns that value should be confirmed by hand.

With a blank date, pressing Save after a run would otherwise go to validation and probably produce a complaint about a date nobody meant to enter. So Save first asks whether anything is already in `_savedItems` and the calendar is blank; if so it just finishes. The check requires an earlier saved entry, so pressing Save on a blank date in a dialog with nothing saved still goes through validation as it does now.

Closing by the window's own cross is the other way out of a run, and by default it gives Cancel in a modal dialog. That would make the caller return 0 although records exist. I override `OnFormClosing`, call the base first so its handling runs and may still cancel the close, and only then, if the close goes ahead and something was saved, call `finishRun`. With nothing saved the result is left alone, so cancelling an untouched add dialog still returns 0.

Working down a paper sheet, retyping the previous date is an easy slip. `isAlreadySaved` compares the group and the calendar day with the entries of this sitting and refuses a repeat before validation. It uses the `Date` part because the calendar might carry a time of day. For example, 5 March for group 12 entered twice is refused, while the same day for group 14 is accepted. The manager's own validation may already catch this against stored data, but I do not rely on it.

The dirty flag needs care. The form takes the calendar's `Dirty` state when the date is validated, so merely passing through a blanked date could mark the form as changed and probably provoke a prompt on closing. I clear `Dirty` after assigning the blank value, in case the assignment itself sets it, and then clear `formDirty`. I expect the control to raise `Dirty` again when the user enters a date, and that still has to be checked.

Showing what has been saved is part of the need, because the date field goes blank each time. A small list box with the date and the group's text does that. It sits to the right of the buttons within the present client area, so `InitialFormSize` stays at "398,186". It takes no selection and no tab stop, and it scrolls to the newest line.

None of this belongs to changing an existing record, where there is one item and one key. `Load` hides the extra button, the label and the list unless `_Id` is 0. Since `_savedItems` can then never be filled, the duplicate check, the blank date shortcut and the closing rule all stay inactive for that case.

A test should pin down the caller's view first: add two dates with Save & New, close by the cross, and expect OK with the second key and two separate records. Then the same run ended with Save on a blank date, expecting no third record. Further cases are a repeated date refused, a failed add that leaves the list unchanged, a plain single Save, a cancel with nothing saved that still yields 0, and an update with the extra controls hidden.

@@ -4,9 +4,12 @@
  * before the form loads, because Load reads them to choose add mode (Id 0, group preselected) or
  * edit mode (record fetched through the small group attendance manager). Save copies the controls
  * into the shared _itm, validates it, then adds or updates. On success it closes with
- * DialogResult.OK; otherwise it shows the item's ErrorMessage.
+ * DialogResult.OK; otherwise it shows the item's ErrorMessage. In add mode Save & New stores the
+ * record but keeps the dialog open for the next date. Once a record has been stored that way, the
+ * dialog always ends with DialogResult.OK and Id holding the last record stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +28,18 @@
         private int _PersonId = 0;
         /// <summary>
         /// Business object shared by getData, fillObjectFromForm and Save. It is null until a
-        /// record is loaded or Save first runs.
+        /// record is loaded or a save first runs, and again after each Save & New.
         /// </summary>
         private cPersonAdultSmallGroupAttendance _itm;
+        /// <summary>
+        /// Records stored with Save & New since the dialog opened, oldest first.
+        /// </summary>
+        private List<cPersonAdultSmallGroupAttendance> _savedItems = new List<cPersonAdultSmallGroupAttendance>();
 
         private Button btnSave;
+        private Button btnSaveNew;
+        private Label lblSaved;
+        private ListBox lstSaved;
         private OCDCalendar dtpAttendanceDate;
         private Label lblDate;
         private OCDComboControl cboSmallGroup;
@@ -46,6 +56,7 @@
         {
             InitialFormSize = "398,186";
             fillCombos();
+            showRunControls(_Id == 0);
 
             if (_Id == 0)
             {
@@ -61,6 +72,30 @@
         #endregion
 
         #region "Class Methods"
+        /// <summary>
+        /// Closing the window after Save & New still has to tell the caller that records were
+        /// stored. The base runs first, so a close it cancels leaves everything as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK && _savedItems.Count > 0)
+            {
+                finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Save & New and the list of saved dates only make sense while adding.
+        /// </summary>
+        private void showRunControls(bool adding)
+        {
+            btnSaveNew.Visible = adding;
+            lblSaved.Visible = adding;
+            lstSaved.Visible = adding;
+        }
+
         /// <summary>
         /// Binds the small group lookup, then clears the selection with index -1 so nothing shows
         /// until Load or fillFormFromObject sets SelectedValue.
@@ -144,6 +179,23 @@
         }
 
         /// <summary>
+        /// Readies the form for another new record. The small group stays selected; the date is
+        /// blanked so that the previous one cannot be stored again by accident.
+        /// </summary>
+        private void startNextEntry()
+        {
+            // Without a fresh item and an Id of 0 the next save would update the record just added.
+            _itm = null;
+            _Id = 0;
+
+            dtpAttendanceDate.Value = DateTime.MinValue;
+            dtpAttendanceDate.Dirty = false;
+            formDirty = false;
+
+            dtpAttendanceDate.Focus();
+        }
+
+        /// <summary>
         /// A loaded _itm keeps the key it was read with, while a new one takes _Id. With no combo
         /// selection the group falls back to AdultSmallGroupId, so a dialog opened with group 12
         /// and nothing chosen saves group 12.
@@ -177,47 +229,100 @@
         }
 
         /// <summary>
-        /// Validation runs on the filled object before either Add or Update. Any failure keeps the
-        /// dialog open and shows _itm.ErrorMessage, and DialogResult is set only on success.
+        /// Closes the dialog once the record is saved. After Save & New a blank date means that
+        /// nothing is waiting to be saved, so the dialog finishes without storing another record.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (_savedItems.Count > 0 && dtpAttendanceDate.Value == DateTime.MinValue)
+            {
+                finishRun();
+            }
+            else if (saveAttendance())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves the record, lists it and leaves the dialog open for the next date.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (saveAttendance())
+            {
+                _savedItems.Add(_itm);
+                lstSaved.Items.Add(_itm.AttendanceDate.ToShortDateString() + " - " + cboSmallGroup.Text);
+                lstSaved.TopIndex = lstSaved.Items.Count - 1;
+
+                startNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Validation runs on the filled object before either Add or Update. Any failure shows a
+        /// message and returns false. DialogResult is left to the caller.
+        /// </summary>
+        private bool saveAttendance()
+        {
             fillObjectFromForm();
 
-            if (_App.PersonManager.SmallGroupAttendanceManager.Validate(_itm))
-            {
-                if (_Id == 0) // New record
+            if (isAlreadySaved())
+            {
+                _App.WinUtils.MessageOK("This small group and date have already been saved.", "Validation Error!");
+                return false;
+            }
+
+            if (!_App.PersonManager.SmallGroupAttendanceManager.Validate(_itm))
+            {
+                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Validation Error!");
+                return false;
+            }
+
+            if (_Id == 0) // New record
+            {
+                if (!_App.PersonManager.SmallGroupAttendanceManager.Add(_itm))
                 {
-                    if (_App.PersonManager.SmallGroupAttendanceManager.Add(_itm))
-                    {
-                        formDirty = false;
-                        // Copies the item's ID back so the Id property reports the saved record.
-                        _Id = _itm.PersonAdultSmallGroupAttendanceID;
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        _App.WinUtils.MessageOK(_itm.ErrorMessage, "Adding Record Error!");
-                    }
+                    _App.WinUtils.MessageOK(_itm.ErrorMessage, "Adding Record Error!");
+                    return false;
                 }
-                else
+                // Copies the item's ID back so the Id property reports the saved record.
+                _Id = _itm.PersonAdultSmallGroupAttendanceID;
+            }
+            else if (!_App.PersonManager.SmallGroupAttendanceManager.Update(_itm))
+            {
+                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Updating Record Error!");
+                return false;
+            }
+
+            formDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Save & New has already stored the current group and day in this dialog.
+        /// </summary>
+        private bool isAlreadySaved()
+        {
+            foreach (cPersonAdultSmallGroupAttendance saved in _savedItems)
+            {
+                if (saved.AdultSmallGroupID == _itm.AdultSmallGroupID
+                    && saved.AttendanceDate.Date == _itm.AttendanceDate.Date)
                 {
-
-                    if (_App.PersonManager.SmallGroupAttendanceManager.Update(_itm))
-                    {
-                        formDirty = false;
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        _App.WinUtils.MessageOK(_itm.ErrorMessage, "Updating Record Error!");
-                    }
+                    return true;
                 }
             }
-            else
-            {
-                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Validation Error!");
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a run of Save & New entries, reporting the last stored record through Id.
+        /// </summary>
+        private void finishRun()
+        {
+            formDirty = false;
+            _Id = _savedItems[_savedItems.Count - 1].PersonAdultSmallGroupAttendanceID;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -243,7 +348,8 @@
         }
 
         /// <summary>
-        /// Wires Save to btnSave_Click, the calendar's Validated event and the form's Load handler.
+        /// Wires Save to btnSave_Click, Save & New to btnSaveNew_Click, the calendar's Validated
+        /// event and the form's Load handler.
         /// The calendar accepts dates from 1785 through the end of 9999.
         /// </summary>
         private void InitializeComponent()
@@ -254,6 +360,9 @@
             this.lblDate = new Label();
             this.cboSmallGroup = new OCDComboControl();
             this.label2 = new Label();
+            this.btnSaveNew = new Button();
+            this.lblSaved = new Label();
+            this.lstSaved = new ListBox();
             this.SuspendLayout();
             // 
             // btnSave
@@ -315,6 +424,39 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Small Group Name";
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSaveNew.Location = new Point(93, 116);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(90, 23);
+            this.btnSaveNew.TabIndex = 6;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.BackColor = Color.Transparent;
+            this.lblSaved.Location = new Point(193, 55);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(73, 13);
+            this.lblSaved.TabIndex = 7;
+            this.lblSaved.Text = "Already Saved";
+            // 
+            // lstSaved
+            // 
+            this.lstSaved.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstSaved.HorizontalScrollbar = true;
+            this.lstSaved.IntegralHeight = false;
+            this.lstSaved.Location = new Point(196, 71);
+            this.lstSaved.Name = "lstSaved";
+            this.lstSaved.SelectionMode = SelectionMode.None;
+            this.lstSaved.Size = new Size(182, 68);
+            this.lstSaved.TabIndex = 8;
+            this.lstSaved.TabStop = false;
+            // 
             // fPersonAdultSmallGroupAttendance
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -325,12 +467,18 @@
             this.Controls.Add(this.cboSmallGroup);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.lstSaved);
             this.formText = "Edit Adult Small Group Attendance";
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fPersonAdultSmallGroupAttendance";
             this.ShowIcon = true;
             this.Text = "Edit Adult Small Group Attendance";
             this.Load += new EventHandler(this.fPersonAdultSmallGroupAttendance_Load);
+            this.Controls.SetChildIndex(this.lstSaved, 0);
+            this.Controls.SetChildIndex(this.lblSaved, 0);
+            this.Controls.SetChildIndex(this.btnSaveNew, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.cboSmallGroup, 0);
